The folder-tree test only checks folders that hold messages directly, and it never checks the shape of the tree it walks. Nothing shows that a parent folder lists only its own messages and not those of its subfolders. Nothing shows that the message list is cleared when the next folder has no messages, or that an empty folder loads cleanly. If a regression mixed subfolder rows into a parent, or left stale rows on screen, the suite would still pass. Please add coverage for these cases. Also assert the folder tree's layout, since the existing test relies on that layout.

SelectingAFolderListsItsMessages writes a small XML storage file and sets the private ostFilePath field. It invokes Control_load through reflection, then selects nodes such as tree.Nodes[0].Nodes[0] and tree.Nodes[0].Nodes[1], comparing the rows Rows builds from sub-items 2, 3 and 5. The indices come from a comment stating that top-level folders sit under a single root node. The test never checks that claim. If the tree gained an extra root, or the folders moved, it would index into the wrong nodes and the later failures would be hard to read.

The data is also one-sided. Every folder that gets selected holds at least one message of its own. The test does show indirectly that Inbox lists two rows while Projects' Budget row is absent, but Inbox always has rows of its own. Two things stay unproven. One is that a folder with no direct messages but a populated subfolder lists nothing. The other is that the list is emptied when moving from a folder with rows to one without. The cancel step comes close, since it ends with an empty list. But that emptiness could come from the cancellation rather than from normal clearing.

I want a second storage layout in its own test, kept apart from the cancel and cache sequence so each test has one story. Archive holds only a 2020 subfolder with one message, "Old" from Dan Ray at dan@example.com. Empty holds nothing. The order matters. I select 2020 first, which should give the single row "Dan Ray<dan@example.com>|Old|No". Then I select Archive. Today nothing asserts what happens there. With the new check, the list must be empty. That shows both that subfolder messages are not folded into the parent and that the previous row was cleared. Finally I select Empty and expect an empty list again, which shows a top-level folder with no children and no messages loads cleanly.

Each selection is followed by the same PumpUntil on the alert field's IsDisposed that the existing test uses. That wait is meaningful only if a fresh progress window is assigned when the selection happens. The existing cancel step clicks the alert's button before any pumping, which suggests it is. An uncached empty folder probably still goes through the same load path and gets its own alert. That is the point I most need to confirm when I run the test.

Both tests now need the reflection pair that points the form at a file and calls Control_load. I move that pair into a small LoadStorage helper placed beside Rows, rather than copying it. The existing test calls the helper instead of repeating the two lines. Its comment about skipping the Browse dialog stays true.

For the tree shape, I assert in the existing test that tree.Nodes holds a single node and that this root has exactly two children. I also assert that Inbox has one child, Projects, and that Sent has none. These go right where the indices are first used, so a layout change fails with a clear message. Assert.Single and Assert.Empty both accept a plain IEnumerable, so TreeNodeCollection works with them directly. The test already calls inbox.Nodes[0] without expanding anything, so child nodes evidently exist as soon as Control_load returns. If Sent carried a placeholder child for lazy loading, the empty check would catch it. I think that is unlikely, given how Inbox behaves.

I considered making the existing test's sequence longer instead. But its cancel and cache steps depend on exactly which folders are loaded, and adding folders there would make those comments harder to keep accurate. A separate test writes and deletes its own temp file in a finally block, matching the existing pattern. It also relies on ShowForm, so it has the same unregistered-machine requirement as its neighbours.

The file's header comment lists the tests one by one and describes "the third". I extend that sentence to mention a fourth test, which checks that a folder lists only its own messages and that an empty folder lists none. I keep the note that parallel runs are disabled, because the new test shares the same UI thread and static state.

@@ -3,7 +3,8 @@
  * Windows message loop so event-driven work can finish. One test checks the unregistered state at
  * start, and one runs software_activation with no file, with a trial file and with a badly signed
  * licence file. The third loads an XML storage file into the folder tree and checks the message
- * rows, the reuse of loaded folders and cancelling. Parallel runs are turned off for the assembly
+ * rows, the reuse of loaded folders and cancelling, and a fourth checks that a folder lists only its
+ * own messages and that an empty folder lists none. Parallel runs are turned off for the assembly
  * because the tests share the static ProductInfo, files in the current folder and the UI thread.
  */
 using System;
@@ -153,6 +154,13 @@
             return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text + "|" + item.SubItems[3].Text + "|" + item.SubItems[5].Text).ToArray();
         }
 
+        // Points the form at a storage file and loads its folder tree, as Browse would.
+        private static void LoadStorage(Form1 form, string storageFile)
+        {
+            typeof(Form1).GetField("ostFilePath", Private).SetValue(form, storageFile);
+            typeof(Form1).GetMethod("Control_load", Private).Invoke(form, null);
+        }
+
         [Fact]
         public void SelectingAFolderListsItsMessages()
         {
@@ -173,13 +181,17 @@
                 {
                     // Setting ostFilePath and calling Control_load directly skips the Browse
                     // dialog.
-                    typeof(Form1).GetField("ostFilePath", Private).SetValue(form, storageFile);
-                    typeof(Form1).GetMethod("Control_load", Private).Invoke(form, null);
+                    LoadStorage(form, storageFile);
                     TreeView tree = Field<TreeView>(form, "treeFolders");
                     ListView list = Field<ListView>(form, "olvMessages");
                     // Top-level folders sit under a single root node: Inbox is at
                     // Nodes[0].Nodes[0] and Sent at Nodes[0].Nodes[1].
+                    Assert.Single(tree.Nodes);
+                    Assert.Equal(2, tree.Nodes[0].Nodes.Count);
                     TreeNode inbox = tree.Nodes[0].Nodes[0];
+                    // Projects is Inbox's only subfolder, and Sent has none.
+                    Assert.Single(inbox.Nodes);
+                    Assert.Empty(tree.Nodes[0].Nodes[1].Nodes);
                     // A sender with an email shows as "Name<email>", while Bob's empty email
                     // leaves his name alone. Attachment is "Yes" only when an attachment element
                     // exists.
@@ -223,5 +235,48 @@
                 File.Delete(storageFile);
             }
         }
+
+        [Fact]
+        public void AFolderListsOnlyItsOwnMessages()
+        {
+            string storageFile = Path.GetTempFileName();
+            // Archive holds no messages of its own, only the 2020 subfolder, and Empty holds
+            // nothing at all.
+            File.WriteAllText(storageFile, @"<storage>
+  <folder name=""Archive"">
+    <folder name=""2020""><message subject=""Old"" senderName=""Dan Ray"" senderEmail=""dan@example.com""/></folder>
+  </folder>
+  <folder name=""Empty""/>
+</storage>");
+            try
+            {
+                using (Form1 form = ShowForm())
+                {
+                    LoadStorage(form, storageFile);
+                    TreeView tree = Field<TreeView>(form, "treeFolders");
+                    ListView list = Field<ListView>(form, "olvMessages");
+                    TreeNode archive = tree.Nodes[0].Nodes[0];
+
+                    // The subfolder is loaded first, so the later checks show the list is cleared.
+                    tree.SelectedNode = archive.Nodes[0];
+                    PumpUntil(() => Field<AlertForm>(form, "alert").IsDisposed);
+                    Assert.Equal(new[] { "Dan Ray<dan@example.com>|Old|No" }, Rows(list));
+
+                    // A parent lists only its own messages, not those of its subfolders.
+                    tree.SelectedNode = archive;
+                    PumpUntil(() => Field<AlertForm>(form, "alert").IsDisposed);
+                    Assert.Empty(list.Items);
+
+                    // A folder with no messages and no subfolders loads to an empty list.
+                    tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                    PumpUntil(() => Field<AlertForm>(form, "alert").IsDisposed);
+                    Assert.Empty(list.Items);
+                }
+            }
+            finally
+            {
+                File.Delete(storageFile);
+            }
+        }
     }
 }
